A notification group row can hold values that do not fit together, and nothing in the model says so: a last-modified date earlier than the creation date, a group name with no group code, PdmWhilePostingContinuously on while PdmAccessRights is off, or a negative count. Code that shows or maintains groups has to work out these cases itself, or miss them. A caller should be able to ask a group for its inconsistencies and get a readable message plus the property names for each. Unset values must not count as contradictions, and loading, saving and the column mapping must stay as they are.

The class is a plain mapping of one table row. Its header says that it holds data only and enforces none of the relations between its fields, and the comment on the counts says that nothing bounds them. That is a fair description, but it leaves a gap: some of these fields clearly speak about each other, and a row in which they disagree looks exactly like a sound one to whoever reads it.

I can defend four checks from the names and types alone. A row should not be last modified before it was created. A group name describes a group, and the group is identified by its code, so a name with a blank code describes nothing. PdmWhilePostingContinuously being on makes little sense when PdmAccessRights is explicitly off. A count below zero is not a count. The third is the one that rests most on reading property names, so it is worth confirming with someone who knows the data.

I stop there on purpose. The two counts probably have some relation to each other, but their names give no hint of which should be larger, and a guess would produce false reports. The comment on them therefore keeps saying that nothing ties one to the other, and only the part about bounds needs to mention the new report of negatives.

The main design choice is whether the row enforces these rules or merely reports them. Implementing IValidatableObject is the obvious candidate, since the file already uses the data annotations namespace. I decide against it because web model binding runs that interface automatically, so a request that is accepted today could start to fail. Stored rows may well contain such combinations already, and someone correcting only the name of such a group should not be blocked by an old date. A method that runs only when called has no such side effect.

I still want the result to fit the usual tooling, so GetInconsistencies returns ValidationResult objects. Each carries a message and the names of the properties involved, which is what a form needs to mark the right fields and what a service needs to build an error response. A bare list of strings would force callers to parse text to find the field, and a single yes or no would hide which rule is broken. Using nameof for the member names keeps them in step with the properties, including the odd ones.

Null needs care. The flags are nullable, and the comment on Cruise already warns that a null column comes back as null rather than false. For this purpose null means that the value is not known, and an unknown value cannot contradict anything. So the flag rule compares with true on one side and with false on the other. With PdmWhilePostingContinuously true and PdmAccessRights false there is one result; with PdmAccessRights null there is none. Comparing with "not true" would be shorter to explain, but it would report every row with PdmWhilePostingContinuously on whose PdmAccessRights column was simply never filled.

The counts follow the same principle without extra code. A lifted comparison of a null decimal with zero is false, so a missing count stays silent. A Count1 of -1 gives one result naming Count1, zero gives none, and if both counts are negative there are two results, because they are two separate faults and a form should be able to mark each field on its own.

The dates are not nullable, so their unset state is the default value of DateTime. An object built in code with a creation date of 2 March 2024 and no modified date holds the first day of year 1 as its last modification, which a plain comparison would call earlier. I skip the rule while either date is still at its default. With both set, a creation date of 2 March 2024 and a modification date of 1 March 2024 produce one result that names both properties, where today the same object gives no sign of trouble. Equal dates are fine, since a fresh row may well carry the same stamp twice.

For the code I test for null, empty or only white space, because a code made of three spaces identifies a group no better than an empty one. The rule fires only if the name has real content, so an object with neither code nor name, such as one just constructed, yields nothing. A row with the name "Buyers" and the code "   " yields one result that names GroupCode and GroupName. I do not trim or alter either value; the check only reads.

The method builds its list before returning instead of yielding results lazily. A lazy sequence would evaluate the properties when it is enumerated, so a caller who asks, corrects the row and then prints the answer would see the corrected state and not the one asked about. A finished read-only list also gives a count directly, and an empty list is the answer for a consistent row, so nobody has to check for null.

Persistence should be untouched. Entity Framework Core maps properties and not methods, so an additional method brings no column, and no attribute or property type changes. I also add no constructor, so creating the entity works as before. The context filters this entity to rows whose RecordStatus is 1, so ordinary queries only hand over those rows; the check does not look at the status and behaves the same for a row fetched in some other way. Some comments do need attention: the header should say that the row can report what it does not enforce, and the fields that take part in a rule should state it where a reader meets them.

Tests should pin down each rule alone, with its message present and its exact member names, and then the silent cases, which are easier to break later: a freshly constructed object, a default modified date beside a real creation date, equal dates, a null PdmAccessRights beside a true PdmWhilePostingContinuously, and null or zero counts. One test with every rule broken at once should expect five results, counting both negative counts. A last one should read the properties after the call and find them unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the seqgrp table for Entity Framework Core: a group code, name and system id
- * plus flags and counts attached to that group. It holds data only and enforces none of the
- * relations between its fields.
+ * plus flags and counts attached to that group. It enforces none of the relations between its
+ * fields, but it can report the ones a row breaks when a caller asks.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +24,10 @@
 		[Display(Name = "RecordCreationDate")]
 		public virtual global::System.DateTime RecordCreationDate { get; set; }
 
+		/// <summary>
+		/// Expected not to be earlier than RecordCreationDate; GetInconsistencies reports it if it is,
+		/// unless one of the two dates is still at its default value.
+		/// </summary>
 		[Column("datemodified")]
 		[Display(Name = "RecordLastModifiedDate")]
 		public virtual global::System.DateTime RecordLastModifiedDate { get; set; }
@@ -35,6 +40,10 @@
 		[Display(Name = "GroupCode")]
 		public virtual string GroupCode { get; set; }
 
+		/// <summary>
+		/// Describes the group that GroupCode identifies, so GetInconsistencies reports a name
+		/// that stands beside a blank code.
+		/// </summary>
 		[Column("gp_grpdesc")]
 		[Display(Name = "GroupName")]
 		public virtual string GroupName { get; set; }
@@ -45,7 +54,8 @@
 
 		/// <summary>
 		/// Nullable bool, like the other bool? columns here, so a null column comes back as null
-		/// rather than false and callers must check for it.
+		/// rather than false and callers must check for it. GetInconsistencies takes a null flag as
+		/// unknown and never reports it as contradicting another.
 		/// </summary>
 		[Column("cruise")]
 		[Display(Name = "Cruise")]
@@ -79,6 +89,10 @@
 		[Display(Name = "PdmAccessRights")]
 		public virtual bool? PdmAccessRights { get; set; }
 
+		/// <summary>
+		/// Only makes sense together with PdmAccessRights; GetInconsistencies reports a row where
+		/// this is true and PdmAccessRights is false.
+		/// </summary>
 		[Column("cruisepdm")]
 		[Display(Name = "PdmWhilePostingContinuously")]
 		public virtual bool? PdmWhilePostingContinuously { get; set; }
@@ -88,7 +102,8 @@
 		public virtual string Access { get; set; }
 
 		/// <summary>
-		/// Both counts are nullable decimals; nothing here bounds them or ties one to the other.
+		/// Both counts are nullable decimals; nothing here ties one to the other. Negative values are
+		/// accepted, but GetInconsistencies reports them.
 		/// </summary>
 		[Column("count1")]
 		[Display(Name = "Count1")]
@@ -100,5 +115,56 @@
 
         #endregion Properties
 
+        #region Consistency
+
+		/// <summary>
+		/// Reports the values of this row that do not fit together, one result per problem with the
+		/// names of the properties involved. It only reads the row and is not part of loading or
+		/// saving, so a row with problems can still be stored.
+		/// </summary>
+		/// <returns>The problems found, or an empty list for a consistent row.</returns>
+		public virtual IReadOnlyList<ValidationResult> GetInconsistencies()
+		{
+			var results = new List<ValidationResult>();
+
+			// A date at its default value has not been set yet, so it cannot be out of order.
+			if (RecordCreationDate != default
+				&& RecordLastModifiedDate != default
+				&& RecordLastModifiedDate < RecordCreationDate)
+			{
+				results.Add(new ValidationResult(
+					"The record was last modified before it was created.",
+					new[] { nameof(RecordCreationDate), nameof(RecordLastModifiedDate) }));
+			}
+
+			if (string.IsNullOrWhiteSpace(GroupCode) && !string.IsNullOrWhiteSpace(GroupName))
+			{
+				results.Add(new ValidationResult(
+					"The group has a name but no code.",
+					new[] { nameof(GroupCode), nameof(GroupName) }));
+			}
+
+			if (PdmWhilePostingContinuously == true && PdmAccessRights == false)
+			{
+				results.Add(new ValidationResult(
+					"PdmWhilePostingContinuously is on while PdmAccessRights is off.",
+					new[] { nameof(PdmAccessRights), nameof(PdmWhilePostingContinuously) }));
+			}
+
+			if (Count1 < 0)
+			{
+				results.Add(new ValidationResult("Count1 is negative.", new[] { nameof(Count1) }));
+			}
+
+			if (Count2 < 0)
+			{
+				results.Add(new ValidationResult("Count2 is negative.", new[] { nameof(Count2) }));
+			}
+
+			return results;
+		}
+
+        #endregion Consistency
+
     }
 }
